The UI effect hides itself once its particles and animations finish, or once its set lifetime runs out. Nothing tells the code that started it when that happens. Panels that want to chain a follow-up step after an effect ends have no hook for it. Add an optional notification that fires on this automatic finish.

Today `CheckDisable` ends with `if (allAlive) { Stop(); }`. `allAlive` becomes true in two cases. One is when a positive lifetime has built up. The other is when no particle system reports `IsAlive(true)` and no animation `isPlaying`. When it does, the effect stops and its object is switched off. That is the only point where the class itself decides the effect is over, and it is invisible from outside. A caller such as a score panel that plays a star effect can only guess at the duration or poll `activeSelf`.

I want a public `System.Action` field that callers may assign, invoked right after that automatic `Stop()`. A field matches how the class already exposes `checkDisable` and `renderInfo`. It needs no change to `Play`, whose signature existing callers use as `starEff.Play()` and `m_WinEff.Play()`. An overridable virtual hook would only help subclasses, not the panels that hold a `BaseUIEffect`. The callback deliberately does not fire from a direct `Stop()` call. Callers already know when they stop an effect themselves, and `m_WinEff.Stop()` during setup must not trigger follow-up logic. I also update the class summary so the comment describes the new behaviour.

Ordering matters. I copy the delegate into a local, call `Stop()`, and then invoke it. By then the object is inactive and `m_LifeTimer` is reset. A callback that calls `Play()` again therefore restarts cleanly instead of being undone by the trailing `SetActive(false)`. The field is left assigned after firing, so a reusable effect notifies on every run. When it is null, behaviour is exactly as now. Subclasses that override `CheckDisable` without calling the base will not fire it, which is probably acceptable.

Take `SetLifeTimeMax(3)`, then `Play()`, with the callback assigned. Today the effect disappears once about 3 seconds of `deltaTime` have built up, and no code runs. With the change, the same frame hides the effect and then calls the callback exactly once. With no lifetime and a one-shot particle burst, the callback fires on the first Update in which every system's `IsAlive(true)` is false. A test should pin that it fires once per automatic finish and never on a manual `Stop()`.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Drives the particle systems and animations under this object. It plays them, stops and hides
-    /// the object once they finish or a set lifetime passes, and can rescale the particles.
+    /// the object once they finish or a set lifetime passes, and can rescale the particles. An
+    /// optional onFinished callback reports that automatic finish.
     /// </summary>
     public class BaseUIEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Called after the effect finishes on its own and has been stopped and hidden by the
+        /// per-frame check. A direct call to Stop does not fire it. It stays assigned, so it fires
+        /// on every automatic finish.
+        /// </summary>
+        public System.Action onFinished;
         /// <summary>
         /// 是否始终面向相机
         /// </summary>
@@ -206,7 +213,13 @@
 
             if (allAlive)
             {
+                System.Action finished = onFinished;
                 Stop();
+                // Fired after Stop so the callback may replay this effect or start the next one.
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         }
 
